We can get the tooth thickness of the pinion or gear on any circle, in the transverse and normal sections, but not the width of the gap between two teeth on that circle. Anyone comparing a tooth with the gap it runs in has to work out the pitch at that diameter, subtract the thickness and repeat the pinion/gear choice by hand.

Please make the space width available on an arbitrary circle, in both sections, for the same inputs the thickness takes, internal pairs included. Existing thickness results must stay exactly as they are.

The class answers one question today: how thick a tooth is on a circle of a given diameter. The transverse result is the diameter times an angular term, built from π, the offset, the pressure angle and the teeth number, plus a signed difference of two involute values. The normal result is that same number times the cosine of the lean angle at the diameter. Nothing here says how wide the gap beside the tooth is, although every input needed for it is already passed in.

The missing quantity follows directly from the existing one. Going round a circle of diameter d with z teeth, one tooth and one space together take up an arc of πd/z. So the space width is that pitch minus the tooth thickness on the same circle. I prefer this to writing a second closed formula with the offset and involute signs flipped. A mirrored formula would have to repeat the sign multiplier as well, and the two could drift apart. With the subtraction, thickness and space add up to the pitch by construction, up to rounding.

On the pitch circle with d = 40, z = 20 and zero offset, the involute terms cancel and the thickness is 40·π/40, about 3.142. The pitch is 40π/20, about 6.283, so the new space width is also about 3.142, as it should be for an uncorrected gear. With an offset of 0.5 and a 20° pressure angle, the thickness becomes π + 2·tan 20°, about 3.870, and the space is about 2.414. At present a caller gets only the 3.142 or the 3.870 and has to do the rest alone.

Away from the pitch circle the involute part matters. Take the same uncorrected external gear at a diameter of 42, and assume that the adjusted pressure angle follows the usual base circle relation. The angle there is about 26.5°, the thickness falls to about 2.41, the pitch grows to about 6.60 and the space opens to about 4.19. Using the pitch of the pitch circle here would give about 3.87, which is wrong. The pitch therefore has to be taken at the adjusted diameter.

For the gear of an internal pair the pitch needs no sign of its own. The sign handling sits in the multiplier on the involute term, and the thickness I subtract already includes it. This relies on teeth numbers being positive for internal gears too. That is probably so, since a negative one would already turn the first term of the present thickness negative, but it is worth confirming where the model data is filled in.

The transverse space width needs the teeth number, which is currently picked inside the thickness calculation by a chain on the analysis type. I move that choice into a small private method and use it in both places, so the pitch and the thickness cannot end up with different teeth numbers. It returns 0 for any other analysis type, as the present chain does. The division by zero therefore still gives a non-finite thickness, and the space width is non-finite as well. I don't introduce an exception, because that would change what existing callers get.

In the normal section the whole pitch shrinks by the cosine of the lean angle, so the normal space width is the transverse one times the same cosine that the thickness uses. The selection of the pitch diameter and the call that yields the adjusted lean angle become a private method returning the cosine, and both normal results multiply by it. The product for the thickness has the same two factors in the same order as before. With the 0.5 offset and a lean angle of 20° on the pitch circle, the normal thickness is about 3.636 and the normal space about 2.268. Together they make about 5.904, which is the transverse pitch times cos 20°.

Existing callers fill the maximum normal thickness values for pinion and gear through the normal method, so its name, parameters and result have to stay as they are. The same holds for the transverse method. The new methods take the same parameter list in the same order, so code that already asks for a thickness can ask for the matching space without gathering anything new.

I leave extreme diameters unclamped. Far enough outside an external gear the computed thickness goes negative, and the space width then exceeds the pitch. That tells the caller the circle lies beyond the pointed tip, just as the negative thickness does today. A circle inside the base circle probably gives a non-number from the pressure angle, and that carries through the subtraction. Hiding either case in the space width alone would break the sum with the thickness.

Tests should fix the two pitch circle values above, and check that thickness plus space equals πd/z at several diameters, for the pinion, an external gear and an internal gear. In the normal section the sum should equal that pitch times the cosine, and with a zero lean angle both sections should agree. A few thickness values recorded beforehand should come out unchanged. The header comment and class summary speak only of thickness, so they need to mention the space width too.

@@ -4,13 +4,15 @@
  * angle at that diameter. The pitch diameter, offset and teeth number of either the pinion or the
  * gear are chosen by analysisType. The transverse result uses AdjustedPressureAngleDinIso and Inv,
  * and the normal result reuses it together with AdjustedBetaDinIso.
+ * The width of the space between two teeth on the same circle is the pitch of that circle minus
+ * the tooth thickness, and is likewise available in both sections.
  */
 using System;
 
 namespace SelroLia.Gears.Plugin
 {
     /// <summary>
-    /// Статический класс, в котором вычисляется скорректированная толщина зуба согласно ДинИсо.
+    /// Статический класс, в котором вычисляются скорректированная толщина зуба и ширина впадины согласно ДинИсо.
     /// </summary>
     internal class AdjustedToothThicknessDinIso
     {
@@ -47,15 +49,7 @@
             {
                 offset = typeModelData.OffsetSecondObj;
             }
-            double teethNumber = 0;
-            if (analysisType == AnalysisType.Pinion)
-            {
-                teethNumber = typeModelData.PinionTeethNumber;
-            }
-            else if (analysisType == AnalysisType.Gear)
-            {
-                teethNumber = typeModelData.GearTeethNumber;
-            }
+            double teethNumber = GetTeethNumber(analysisType, typeModelData);
 
 
             // When adjustedDiameter equals the pitch diameter, the adjusted angle equals
@@ -68,9 +62,38 @@
         }
 
         /// <summary>
+        /// Вычисление ширины впадины эквивалентного зубчатого колеса на произвольной окружности в торцевом сечении согласно ДинИсо.
+        /// </summary>
+        public static double CalculateTransverseSpaceWidth(Plugin.Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, double adjustedDiameter)
+        {
+            // One tooth and one space together fill the pitch πd/z of the circle. The pitch is
+            // taken at adjustedDiameter, not at the pitch diameter.
+            double transversePitch = Math.PI * adjustedDiameter / GetTeethNumber(analysisType, typeModelData);
+            return transversePitch - CalculateTransverseThickness(gearingType, analysisType, estimatedParameters, diameters, typeModelData, adjustedDiameter);
+        }
+
+        /// <summary>
         /// Вычисление скорректированной толщины зуба эквивалентного зубчатого колеса на произвольной окружности в нормальном сечении согласно ДинИсо.
         /// </summary>
         public static double CalculateNormalThickness(Plugin.Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, double adjustedDiameter)
+        {
+            return CalculateTransverseThickness(gearingType, analysisType, estimatedParameters, diameters, typeModelData, adjustedDiameter)
+                * CalculateLeaningAngleCosine(analysisType, estimatedParameters, diameters, adjustedDiameter);
+        }
+
+        /// <summary>
+        /// Вычисление ширины впадины эквивалентного зубчатого колеса на произвольной окружности в нормальном сечении согласно ДинИсо.
+        /// </summary>
+        public static double CalculateNormalSpaceWidth(Plugin.Type gearingType, AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, TypeModelData typeModelData, double adjustedDiameter)
+        {
+            return CalculateTransverseSpaceWidth(gearingType, analysisType, estimatedParameters, diameters, typeModelData, adjustedDiameter)
+                * CalculateLeaningAngleCosine(analysisType, estimatedParameters, diameters, adjustedDiameter);
+        }
+
+        /// <summary>
+        /// Вычисление косинуса угла наклона зуба на произвольной окружности.
+        /// </summary>
+        private static double CalculateLeaningAngleCosine(AnalysisType analysisType, EstimatedParameters estimatedParameters, Diameters diameters, double adjustedDiameter)
         {
             double pithDiameter = 0;
             if (analysisType == AnalysisType.Pinion)
@@ -83,10 +106,25 @@
                 pithDiameter = diameters.GearPitchDiameter;
             }
 
-            // The transverse thickness is multiplied by cos of the lean angle at adjustedDiameter,
-            // so with a zero lean angle the normal and transverse thicknesses are equal.
-            double normalAdjustedToothThickness = CalculateTransverseThickness(gearingType, analysisType, estimatedParameters, diameters, typeModelData, adjustedDiameter) * Math.Cos(AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle, pithDiameter, adjustedDiameter));
-            return normalAdjustedToothThickness;
+            // Transverse values are multiplied by this cosine to get the normal ones, so with a
+            // zero lean angle the normal and transverse values are equal.
+            return Math.Cos(AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle, pithDiameter, adjustedDiameter));
+        }
+
+        /// <summary>
+        /// Выбор числа зубьев шестерни или колеса; для прочих видов анализа возвращается 0.
+        /// </summary>
+        private static double GetTeethNumber(AnalysisType analysisType, TypeModelData typeModelData)
+        {
+            if (analysisType == AnalysisType.Pinion)
+            {
+                return typeModelData.PinionTeethNumber;
+            }
+            if (analysisType == AnalysisType.Gear)
+            {
+                return typeModelData.GearTeethNumber;
+            }
+            return 0;
         }
     }
 }
